Users writing calculation reports usually want one statement such as "A = 3.5 m²" in Word. Today they have to insert the variable name, the value and the unit as three separate controls and type the " = " and the spaces between them by hand. That is slow, and the typed separators drift whenever a refreshed part appears or disappears.

Value cells and formula cells should each offer two combined choices: value followed by its unit, and a full "name = value unit" statement. Both should keep the sheet's subscripts and superscripts and refresh like the existing choices.

Each option in this class other than Plot writes exactly one column of the cell's row into one control. BuildValueRuns maps Description, VariableName, Unit and Comment to ReadCellRuns at the offset stored in ExtraColumnInfo. It maps Text to offset 0 and Value to CreateTextSequence of the raw value. BuildFormulaRuns does the same for formula cells, and its Value option first goes through Utility.FormatWithDecimalPlaces. Nothing can put two columns into one control. A report line like "A = 3.5 m²" therefore takes three controls plus separators typed between them. Those separators belong to no control, so a refresh never touches them. If the unit column goes empty or gets removed, a stray space or " = " is left behind.

The fix I want is two new options on both enums. ValueWithUnit writes the value, a space and the unit. Assignment writes the variable name, " = ", the value, a space and the unit. Each piece still comes from the existing builders: ReadCellRuns for the name and unit, and CreateTextSequence for the value. The subscript and superscript runs in the name and unit columns therefore stay intact. The join is only run-list concatenation with normal-style separator runs in between. WriteRuns already handles any number of runs with mixed styles by walking cumulative lengths, so it needs no change.

The enums need care. Their member names go into content control tags and come back through Enum.Parse, and the enum comments already warn against renaming. The UI probably also casts integer options straight to these enums. I therefore append the new members after Value and after Plot, which leaves every existing name and numeric value as it is. The UI builds its dropdowns from Enum.GetNames, sorted, with only Equation filtered out of the formula list. The new choices will appear there without further work, which is the point of the feature. TemplateRow only calls ToString on existing members and is unaffected.

I considered a free-form pattern string, for example "{VariableName} = {Value} {Unit}". It would mean a new stored format inside the tag, parsing, and escaping on top of the <colon> handling already in ParseTag. Two fixed options cover the common report statement and fit the existing option-name-in-tag scheme unchanged. Refresh then works with no new code. RefreshValueCells and RefreshFormulaCells parse tagInfo.Type with Enum.Parse and call the same builders, so a tag such as "Id:Assignment" rebuilds the combined text.

For the join I add three small private static helpers next to ReadCellRuns. IsBlank reports whether no run holds visible text. AppendRuns copies the runs of one sequence into another. CombineRuns takes an optional variable-name sequence, a value sequence and a unit sequence. If the name is present and not blank, it writes the name runs followed by " = ". It then always writes the value runs. If the unit is not blank, it writes a single space followed by the unit runs.

The blank test matters because of how ReadCellRuns reports missing data. A null column offset, or an offset that lands left of column 1, gives one run with empty text. An empty string cell gives one run with a single space, because of the "no characters, so add a space" fallback. Both forms must count as absent. Otherwise ValueWithUnit on a cell with no unit column would write "3.5 " with a trailing space, and Assignment on a cell with no name would write " = 3.5". IsNullOrWhiteSpace over all runs covers both forms, and it also covers a null run text, which ReadCellRuns can briefly produce for a null non-string value before it patches the first run.

Here is an example. The value cell holds 3.5, the variable name column holds "A", and the unit column holds "m2" with the 2 superscripted. Today, Value gives one run "3.5" and Unit gives runs "m" (Normal) and "2" (Superscript), in separate controls. With Assignment, one control receives the runs "A", " = ", "3.5", " ", "m" and "2". The text is "A = 3.5 m2", and only the final character is superscript. If WriteRuns starts at position 10, it formats 10–11, 11–14, 14–17, 17–18 and 18–19 as normal and 19–20 as superscript.

A second example: the same cell, but ExtraColumnInfo.Unit is null. ValueWithUnit then gets one empty run for the unit, IsBlank says true, and the result is just "3.5". That matches what the Value option writes today.

The value part keeps today's behaviour even when the value is missing. CreateTextSequence turns null into a single space, so Assignment on a named cell with a null value writes "A = " followed by that space. I do not suppress this. An empty value next to a name is something the user should see, and it keeps the written range non-empty, which the rest of the class relies on.

For formula cells, the value part must match the Value option exactly. I build it with the same FormatWithDecimalPlaces call and the decimalPlaceRules passed in, so a refreshed combined control and a refreshed Value control always show the same digits. Formula, Equation and Plot stay as they are, and Plot still throws NotSupportedException before any of the new branches are reached.

The new branches sit after the Comment branches in both builders, just before the final ArgumentOutOfRangeException. The order of the existing checks therefore does not change. Nothing in the insert paths changes either. A combined option inserted without asEquation lands in a rich text control tagged Id:option, exactly like Unit does. InsertFormulaCell forces the equation path only for the Equation option, so combined formula options follow whatever the caller chose.

Some comments become false and need updating. BuildValueRuns says "the other options read the neighbouring column", which no longer holds for the combined ones. BuildFormulaRuns says only Text and the extra-column options keep script styles, and combined options keep them for the name and unit parts. The enum comments gain a sentence explaining why the new members are appended at the end.

Tests should pin down several cases. Assignment with name, value and unit produces the exact run list and separators given above. ValueWithUnit with a null unit offset equals the Value output. A unit column holding an empty string does not add a trailing space. A blank name drops " = " entirely. For formula cells, the value part honours the decimal place rules. Round-tripping "Id:ValueWithUnit" and "Id:Assignment" through Enum.Parse should resolve to the new members. A test should also confirm that the integer values of Description through Plot are unchanged.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Member names are written into content control tags and parsed back with Enum.Parse, so
-        /// renaming a member breaks refresh of tags already stored in documents.
+        /// renaming a member breaks refresh of tags already stored in documents. ValueWithUnit and
+        /// Assignment write several columns into one control ("3.5 m" and "A = 3.5 m").
         /// </summary>
         public enum ValueCellOptions
         {
@@ -112,12 +113,18 @@
             Unit,
             Comment,
             Text,
-            Value
+            Value,
+            // Combined options are appended so the numeric values of the older members stay as
+            // they were.
+            ValueWithUnit,
+            Assignment
         }
 
         /// <summary>
         /// Equation forces the equation path in InsertFormulaCell, and Plot makes BuildFormulaRuns
         /// throw NotSupportedException; the names are stored in tags like ValueCellOptions.
+        /// ValueWithUnit and Assignment combine columns the same way as their ValueCellOptions
+        /// namesakes, with the value formatted by the decimal place rules.
         /// </summary>
         public enum FormulaCellOptions
         {
@@ -129,7 +136,10 @@
             Value,
             Formula,
             Equation,
-            Plot
+            Plot,
+            // Appended after the older members so their numeric values stay as they were.
+            ValueWithUnit,
+            Assignment
         }
 
         protected Word.Application wordApplication;
@@ -278,6 +288,54 @@
         }
 
         /// <summary>
+        /// True when no run holds visible text, which is how ReadCellRuns reports a missing column
+        /// (one empty run) or an empty string cell (one space run).
+        /// </summary>
+        private static bool IsBlank(RunSequence runs)
+        {
+            foreach (TextRun run in runs.Runs())
+            {
+                if (!string.IsNullOrWhiteSpace(run.Text))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AppendRuns(RunSequence target, RunSequence source)
+        {
+            foreach (TextRun run in source.Runs())
+            {
+                target.Runs().Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Joins a variable name, a value and a unit into one run sequence, keeping each part's
+        /// script styles; for example, A, 3.5 and m with a superscript 2 give "A = 3.5 m2" with
+        /// only the last character superscripted. A null or blank variable name drops the " = "
+        /// part and a blank unit drops the space before it, so a missing column never leaves a
+        /// dangling separator. The value part is always written.
+        /// </summary>
+        private static RunSequence CombineRuns(RunSequence variableName, RunSequence value, RunSequence unit)
+        {
+            RunSequence combined = new RunSequence();
+            if (variableName != null && !IsBlank(variableName))
+            {
+                AppendRuns(combined, variableName);
+                combined.Runs().Add(new TextRun(" = ", TextRun.ScriptStyle.Normal));
+            }
+            AppendRuns(combined, value);
+            if (!IsBlank(unit))
+            {
+                combined.Runs().Add(new TextRun(" ", TextRun.ScriptStyle.Normal));
+                AppendRuns(combined, unit);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Sets the whole text in one assignment, then walks the runs by cumulative length to set
         /// each slice's font. This relies on range.Start staying put after the text change.
         /// </summary>
@@ -369,8 +427,9 @@
 
         /// <summary>
         /// Text reads the cell itself at offset 0 with its script formatting, and Value uses the
-        /// raw value's text. The other options read the neighbouring column whose offset is stored
-        /// in ExtraColumnInfo.
+        /// raw value's text. ValueWithUnit and Assignment join that value with the unit column and,
+        /// for Assignment, the variable name column. The other options read the neighbouring
+        /// column whose offset is stored in ExtraColumnInfo.
         /// </summary>
         internal static RunSequence BuildValueRuns(DocValueCell valueCell, ValueCellOptions option)
         {
@@ -397,6 +456,14 @@
             if (option == ValueCellOptions.Comment)
             {
                 return ReadCellRuns(valueCell, valueCell.ExtraColumnInfo.Comment);
+            }
+            if (option == ValueCellOptions.ValueWithUnit)
+            {
+                return CombineRuns(null, CreateTextSequence(valueCell.UnderlyingCell.Value), ReadCellRuns(valueCell, valueCell.ExtraColumnInfo.Unit));
+            }
+            if (option == ValueCellOptions.Assignment)
+            {
+                return CombineRuns(ReadCellRuns(valueCell, valueCell.ExtraColumnInfo.VariableName), CreateTextSequence(valueCell.UnderlyingCell.Value), ReadCellRuns(valueCell, valueCell.ExtraColumnInfo.Unit));
             }
             throw new ArgumentOutOfRangeException(nameof(option));
         }
@@ -621,6 +688,8 @@
         /// <summary>
         /// Maps each option to runs. Text and the extra-column options keep per-character script
         /// styles from the sheet, while Value, Formula and Equation produce one normal run.
+        /// ValueWithUnit and Assignment keep the script styles of their name and unit parts and
+        /// add normal-style separators around the formatted value.
         /// </summary>
         internal static RunSequence BuildFormulaRuns(UnicodeMathEquationProcessor.Modes mode, DocFormulaCell formulaCell, FormulaCellOptions option, SettingsEnums.MathViewRangeStyles rangeStyle, string formulaText, DecimalPlaceRules decimalPlaceRules)
         {
@@ -663,6 +732,14 @@
             if (option == FormulaCellOptions.Comment)
             {
                 return ReadCellRuns(formulaCell, formulaCell.ExtraColumnInfo.Comment);
+            }
+            if (option == FormulaCellOptions.ValueWithUnit || option == FormulaCellOptions.Assignment)
+            {
+                // The value part is formatted by the same decimal place rules as the Value option,
+                // so both show the same digits.
+                RunSequence valueRuns = CreateTextSequence(Utility.FormatWithDecimalPlaces(formulaCell.UnderlyingCell.Value, decimalPlaceRules));
+                RunSequence variableNameRuns = option == FormulaCellOptions.Assignment ? ReadCellRuns(formulaCell, formulaCell.ExtraColumnInfo.VariableName) : null;
+                return CombineRuns(variableNameRuns, valueRuns, ReadCellRuns(formulaCell, formulaCell.ExtraColumnInfo.Unit));
             }
             throw new ArgumentOutOfRangeException(nameof(option));
         }
